A damage-effectiveness popup only comes out right the first time it is set up. Setting it up over a card in row 2 permanently reverses its configured vertical offset, so the next card it is shown over gets the popup on the wrong side. An animation trigger that has not been consumed can also carry over, and damage types without a text material of their own put a null material on both labels. Each setup should depend only on the card, damage type and effectiveness passed in, with untyped labels keeping their authored look. First-time placement and animations must stay as they are.

SetupEffect does four jobs in one body: it places the popup, shows the icon, fires an animation and tints the labels. Two of those leave something behind on the component or on the objects it drives, and a second call on the same instance starts from those leftovers. I want the outcome of a call to follow from its three arguments and the inspector values alone.

The clearest fault is the offset. When the card's row is 2, the method assigns m_effectivenessYOffset the negative of itself. That field is serialized, so it is the designer's configured value, and the method uses it as scratch space. Nothing in that block puts the sign back afterwards.

Take the default of -0.2 and a player unit in row 2. The field becomes 0.2 and the popup moves up by 0.2, which is what the comment promises. Now set the same popup up over a player unit in row 1. The row check is false, the field is still 0.2, and the popup moves up again, although the comment says it should move down by 0.2. Two row 2 cards in succession go wrong in the other direction: the second call flips the field back to -0.2 and a player unit there is shifted down.

With the new lines the sign lives in a local, yOffset. For the row 2 player unit it is 0.2 and the popup moves up by 0.2. For the row 1 player unit that follows, it is read afresh from the untouched field as -0.2 and the popup moves down by 0.2. Opponent units add the negated local, so they get 0.2 outside row 2 and -0.2 inside it, the same as a first call gives today.

I considered keeping the flip and restoring the field at the end of the method, or recording the configured value in Awake and resetting from it. Both keep a mutable copy of something that never needs to change. A local cannot leak into the next call, and it leaves the inspector value readable while the game runs.

Whether instances really are set up more than once depends on the effect factory. DamageNumberCounter asks the factory for an ElementBonusEffect and calls SetupEffect on it straight away, and the class overrides Reconstruct, which suggests that effects are probably recycled. That still has to be checked, but the method is public and ought to tolerate a second call either way.

The animator is the second leftover. A Unity trigger stays set until a transition consumes it. If a popup is set up again before that happens, the old trigger is still waiting beside the new one, and a not-effective hit could be followed by a stale super-effective animation. I therefore route the calls through one small method that remembers the last trigger name, resets it, and then sets the new one.

Remembering one name is enough because each setup fires exactly one trigger, and the previous one is always cleared before the next is set. The alternative is to reset all five names every time, which means a second list of strings to keep in step with the branches. Resetting a trigger that has already been consumed does nothing, so the usual case is unaffected, and on a first setup there is no name to reset.

The third problem is the label material. The switch starts from null, and the existing comment says that types without a case leave it null and that null is assigned to both labels. Giving a text label no material is never a useful result: at best the text does not draw properly, and the TextMeshPro setter probably does not accept null at all.

The labels already have a sensible look for that case, namely the material they were authored with. I record each label's fontSharedMaterial in Awake, before any tint is applied, and fall back to it when no type material was chosen. I read the shared property because reading fontMaterial hands back an instance, and I only need a reference. The two labels are recorded separately, since nothing guarantees that they are authored alike.

As an example, set up a popup with DamageType.Fire and then with a type that has no case. Today the second call assigns null to both labels. Afterwards the first call still assigns m_fireTextMaterial, and the second gives each label its own authored material, so no fire tint survives either. A type whose material slot is empty in the inspector takes the same fallback, because the check is on the material and not on the type.

I could have returned early when there is no material and left the labels alone. That would avoid the null, but a reused popup would then keep the previous type's colour, which is the same kind of carry-over I am removing. Adding another serialized material would need every prefab to be filled in. The authored material needs no new setup, and the existing serialized fields keep their names, so saved prefab values still load.

Since each of the four jobs now has its own rule about what it may leave behind, I split the body into a private method per job and let SetupEffect call them in the present order. Its signature stays the same, so the call in DamageNumberCounter compiles as before. Row 2 is tested in three places, so it gets one name. The comments that describe the sign flip and the null material would become false, so they change too, along with the class summary.

A test should set up one instance over a row 2 player unit and then over a row 1 player unit, and compare the second local position with that of a fresh instance; the same pair with opponent units covers the other sign. It should also check that a type without a case leaves each label on its authored material after a Fire setup, and that setting up twice before the animator updates leaves only the second trigger set. The first-call positions for all four combinations of side and row are worth pinning as well, because those must not move.

@@ -1,8 +1,10 @@
 /*
  * Shows a damage-effectiveness popup over a target card. It places itself on the game board above
  * the card's tile, shows the damage type's icon on every sprite renderer, fires the animation for
- * the effectiveness level and tints both text labels with that type's material. Awake fills the
- * labels with localized text and caches the Animator that SetupEffect later triggers.
+ * the effectiveness level and tints both text labels with that type's material, or with their
+ * authored material if the type has none. Awake fills the labels with localized text and caches
+ * the Animator and the authored materials. SetupEffect may be called repeatedly on one instance:
+ * nothing from an earlier call affects a later one.
  */
 using UnityEngine;
 using TMPro;
@@ -18,7 +20,8 @@
     [SerializeField]
     private UnitCard.ElementVariations m_iconVariation;
     /// <summary>
-    /// Vertical shift in board-local space; SetupEffect flips its sign for cards in row 2.
+    /// Vertical shift in board-local space, applied with the opposite sign for cards in row 2.
+    /// The configured value itself is never modified.
     /// </summary>
     [SerializeField]
     private float m_effectivenessYOffset = -0.2f;
@@ -34,7 +37,15 @@
     [SerializeField]
     private Material m_darkTextMaterial;
 
+    private const int TopRow = 2;
+
     private Animator m_animator;
+    // Name of the trigger fired by the latest setup, or null before the first one.
+    private string m_lastTrigger;
+
+    // Materials the labels were authored with, used for damage types without their own material.
+    private Material m_superEffectiveDefaultMaterial;
+    private Material m_notEffectiveDefaultMaterial;
 
     protected override void Awake()
     {
@@ -44,6 +55,9 @@
 
         m_superEffectiveTextLabel.text = Localization.Instance.Get("strSuperEffective");
         m_notEffectiveTextLabel.text = Localization.Instance.Get("strNotEffective");
+
+        m_superEffectiveDefaultMaterial = m_superEffectiveTextLabel.fontSharedMaterial;
+        m_notEffectiveDefaultMaterial = m_notEffectiveTextLabel.fontSharedMaterial;
     }
 
     public override void Reconstruct()
@@ -53,6 +67,14 @@
 
     public void SetupEffect(UnitCard targetCard, DamageType damageType, TypeEffectiveness effectiveness)
     {
+        PlaceOverCard(targetCard);
+        ShowElementIcon(damageType);
+        PlayEffectivenessAnimation(targetCard.TilePosition, effectiveness);
+        TintLabels(damageType);
+    }
+
+    private void PlaceOverCard(UnitCard targetCard)
+    {
         // Reparents without keeping the world position, so the local position set below is
         // measured in board space.
         transform.SetParent(m_simulationMaster.GameBoard.transform, false);
@@ -60,51 +82,61 @@
         Vector3 zSortedLocalPoint = m_simulationMaster.GameBoard.MoveLocalPointToZLayer(tilePosition, -1.2f);
 
         // Example: with the default -0.2, a player unit outside row 2 moves down by 0.2; in row 2
-        // the offset becomes 0.2 and moves it up. Opponent units get the opposite shift in each
-        // case.
-        if (targetCard.TilePosition.Position.y == 2)
-        {
-            m_effectivenessYOffset = -m_effectivenessYOffset;
-        }
-
-        if (targetCard.IsPlayerUnit)
-        {
-            zSortedLocalPoint.y += m_effectivenessYOffset;
-        }
-        else
-        {
-            zSortedLocalPoint.y -= m_effectivenessYOffset;
-        }
+        // it moves up by 0.2. Opponent units get the opposite shift in each case.
+        bool isTopRow = targetCard.TilePosition.Position.y == TopRow;
+        float yOffset = isTopRow ? -m_effectivenessYOffset : m_effectivenessYOffset;
+        zSortedLocalPoint.y += targetCard.IsPlayerUnit ? yOffset : -yOffset;
 
         transform.localPosition = zSortedLocalPoint;
+    }
 
+    private void ShowElementIcon(DamageType damageType)
+    {
         Sprite elementIcon = m_iconVariation.GetSpriteForType(damageType);
 
         foreach (SpriteRenderer renderer in m_elementSpriteRenderers)
         {
             renderer.sprite = elementIcon;
         }
+    }
 
-        TilePosition position = targetCard.TilePosition;
+    private void PlayEffectivenessAnimation(TilePosition position, TypeEffectiveness effectiveness)
+    {
         // The top row on board 0 uses an upward variant of the not-effective animation, while the
         // top row on any other board uses a downward variant of the super-effective one.
         if (effectiveness == TypeEffectiveness.NotEffective)
         {
-            bool isTopCardAndOnPlayersBoard = position.Position.y == 2 && position.boardIndex == 0;
-            m_animator.SetTrigger(isTopCardAndOnPlayersBoard ? "PlayNotEffectiveUp" : "PlayNotEffective");
+            bool isTopCardAndOnPlayersBoard = position.Position.y == TopRow && position.boardIndex == 0;
+            FireTrigger(isTopCardAndOnPlayersBoard ? "PlayNotEffectiveUp" : "PlayNotEffective");
         }
         else if (effectiveness == TypeEffectiveness.SuperEffective)
         {
-            bool isTopCardAndOnOpponentBoard = position.Position.y == 2 && position.boardIndex != 0;
-            m_animator.SetTrigger(isTopCardAndOnOpponentBoard ? "PlaySuperEffectiveDown" : "PlaySuperEffective");
+            bool isTopCardAndOnOpponentBoard = position.Position.y == TopRow && position.boardIndex != 0;
+            FireTrigger(isTopCardAndOnOpponentBoard ? "PlaySuperEffectiveDown" : "PlaySuperEffective");
         }
         else
         {
-            m_animator.SetTrigger("PlayNormalEffective");
+            FireTrigger("PlayNormalEffective");
+        }
+    }
+
+    private void FireTrigger(string trigger)
+    {
+        // A trigger stays set until a transition consumes it, so one left over from an earlier
+        // setup is cleared before the new one is fired.
+        if (m_lastTrigger != null)
+        {
+            m_animator.ResetTrigger(m_lastTrigger);
         }
 
-        // Damage types without a case leave the material null, and that null is assigned to both
-        // labels.
+        m_lastTrigger = trigger;
+        m_animator.SetTrigger(trigger);
+    }
+
+    private void TintLabels(DamageType damageType)
+    {
+        // Damage types without a case leave the material null, and each label then gets its
+        // authored material back.
         Material material = null;
         switch (damageType)
         {
@@ -129,7 +161,8 @@
                 break;
         }
 
-        m_notEffectiveTextLabel.fontMaterial = material;
-        m_superEffectiveTextLabel.fontMaterial = material;
+        bool hasTypeMaterial = material != null;
+        m_notEffectiveTextLabel.fontMaterial = hasTypeMaterial ? material : m_notEffectiveDefaultMaterial;
+        m_superEffectiveTextLabel.fontMaterial = hasTypeMaterial ? material : m_superEffectiveDefaultMaterial;
     }
 }
